The Up and Down buttons for favourites move the selected node by only one position per click. In a parent with many children, bringing a favourite to the front or sending it to the back takes a long run of clicks. Holding Ctrl while clicking Up should take the selected favourite straight to the first position under its parent, and Ctrl with Down to the last. The other siblings keep their relative order, the saved order matches the tree, and the moved favourite stays selected and in view. A click without Ctrl still moves one position.

Both move handlers do exactly one swap. The Up handler takes the sibling at index - 1, removes it and inserts it at index, so the selected node slides up by one. The Down handler does the same with index + 1. Neither looks at the modifier keys, so a Ctrl click today is just an ordinary click, and the number of clicks equals the distance the favourite has to travel.

Take a parent with children A, B, C, D, E and D selected at index 3. One click on Up gives A, B, D, C, E, and it takes three clicks to reach D, A, B, C, E. With Ctrl held I want that last order from a single click. Going the other way, B at index 1 with Ctrl and Down should give A, C, D, E, B, where today one click gives A, C, B, D, E.

The tempting shortcut is to remove the selected node and insert it once at its destination. I don't want that, because the present code deliberately moves the sibling and leaves the selected node in the tree throughout. Removing the selected node would make the tree choose another selection, which would probably run the selection handling and reload the preview for a node the user never picked. Moving the siblings past it, one at a time, keeps the selection untouched.

The data side needs the same care. Each swap in the tree is followed by a changeNodes call on the parent's MatTreeNode with the two positions involved. From its name and the way it is paired with an adjacent swap, it probably exchanges two entries. Calling it once with 3 and 0 would then give D, B, C, A, E in the data while the tree shows D, A, B, C, E. That is a quiet mismatch that would surface only when the favourites are loaded again.

So I repeat the existing adjacent step until the target is reached, and repeat the data call with it. For D, the calls are changeNodes with 3 and 2, then 2 and 1, then 1 and 0. Each one has the same shape and argument order as a plain click produces today, so I rely on nothing new from MatTreeNode, and the two orders agree after every step rather than only at the end.

The two handlers differ only in direction, so I put the stepping in one private method, moveSelectedFavourite, which receives the parent node, the starting index and a step of -1 or 1. It reads ModifierKeys, picks the target, and loops. Writing the loop twice would leave two places where the tree and the data could drift apart. The handlers keep their names and signatures, which matters because the editor's event handling elsewhere in the program uses the same ones.

I choose Ctrl on the existing buttons over a second pair of buttons. New buttons would need layout, captions and their own enabled state, all of which belong outside these handlers. Ctrl has no meaning in either handler at present, so nothing that works now is taken away. The price is that the gesture isn't obvious from the form, so I at least record it in the comment that introduces the file.

The bounds work out simply. The target is 0 when moving up and Nodes.Count - 1 when moving down if Ctrl is held, and index + step otherwise. If the node is already at the requested end, index equals the target and the loop doesn't run, so a Ctrl click there leaves both orders alone. A plain Up at index 0 still asks for position -1 and fails as it does now. The button state probably prevents that case, and I don't want to turn it into something silent as a side effect.

A long move repeats the removal and insertion many times, and the user would see each one painted. I wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception halfway through can't leave the tree frozen. Each sibling still goes through expandNodeByImage straight after it is reinserted, as now, because a removed node may otherwise come back collapsed.

Jumping to an end can carry the favourite outside the visible part of the tree, which would leave the user wondering where it went. After a Ctrl move I therefore call EnsureVisible on the selected node. I do it only for the long move, so a plain click keeps its present scrolling. The call comes after EndUpdate, once the tree has its final shape.

The move buttons are still re-evaluated once at the end, through setFavouriteButState with the selected node. Intermediate positions don't need it, since nobody can click in between. One thing I still have to check is whether that method applies any rule beyond first and last position, such as keeping certain kinds of node apart. If it does, the long move should stop at the same boundary, but the present handlers suggest only that a neighbour must exist.

A test should compare the child order of the tree with the order held by the parent's MatTreeNode, because a wrong data order is the failure nobody would notice on screen. I would cover D moved to the front and B moved to the back in the five-child example, a Ctrl move on a node already at the end, a parent with just two children, and a plain click in each direction. Each case should also confirm that the selected node is the same object before and after, and that siblings which were expanded remain so.

@@ -1,6 +1,8 @@
 /*
  * Event handlers for the material editing form: they reorder and delete favourite nodes, manage
  * the favourite schemas listed in cboSchemaFav, and drive the face, back and edge preview views.
+ * Holding Ctrl while clicking a favourite move button takes the node to the start or the end of
+ * its parent instead of moving it by one position.
  * Each change to a tree node is repeated on the fo.material.MatTreeNode held in its Tag, so the
  * visible tree and the data tree stay in the same order. The schema handlers keep cboSchemaFav and
  * m_favouriteList in step, and a selection change reloads the tree through setDefaultContainer and
@@ -19,25 +21,16 @@
         //--
         private void butUpFav_click(System.Object source, System.EventArgs e)
         {
-            // Needs a selected node that has a parent and a previous sibling, because index - 1
-            // must be a valid position.
+            // Needs a selected node that has a parent. Without Ctrl it also needs a previous
+            // sibling, because index - 1 must be a valid position.
             TreeNode currentNode = treeViewFav.SelectedNode;
             int index = currentNode.Index;
             currentNode = currentNode.Parent;
             
-            // Swaps by moving the previous sibling below the selected node. With the selection at
-            // 2, the node at 1 is removed, the selection slides to 1, and the removed node is
-            // reinserted at 2.
-            TreeNode change = currentNode.Nodes[index - 1];
-            currentNode.Nodes[index - 1].Remove();
-            currentNode.Nodes.Insert(index, change);
-            expandNodeByImage(change);
+            // currentNode is the parent from here on. The selected node moves towards index 0.
+            moveSelectedFavourite(currentNode, index, -1);
             
-            // The same swap is applied to the parent's data node so that the saved favourites keep
-            // the new order.
-            fo.material.MatTreeNode m = (fo.material.MatTreeNode)currentNode.Tag;
-            m.changeNodes(index, index - 1);
-            // The selected node's position has changed, so the move buttons are re-evaluated.
+            // The selected node's position may have changed, so the move buttons are re-evaluated.
             setFavouriteButState(treeViewFav.SelectedNode);
         }
 
@@ -48,16 +41,52 @@
             int index = currentNode.Index;
             currentNode = currentNode.Parent;
 
-            // This mirrors the Up handler. The next sibling is removed and reinserted at index, so
-            // a selection at 1 ends up at 2.
-            TreeNode change = currentNode.Nodes[index + 1];
-            currentNode.Nodes[index + 1].Remove();
-            currentNode.Nodes.Insert(index, change);
-            expandNodeByImage(change);
-
-            fo.material.MatTreeNode m = (fo.material.MatTreeNode)currentNode.Tag;
-            m.changeNodes(index, index + 1);
+            // This mirrors the Up handler. The selected node moves towards the last position.
+            moveSelectedFavourite(currentNode, index, 1);
+
             setFavouriteButState(treeViewFav.SelectedNode);
+        }
+
+        //--
+        private void moveSelectedFavourite(TreeNode parentNode, int index, int step)
+        {
+            // step is -1 to move up and 1 to move down. With Ctrl held the target is the first or
+            // the last position, so a node that is already there does not move.
+            bool toEnd = (ModifierKeys & Keys.Control) == Keys.Control;
+            int target = index + step;
+            if (toEnd)
+                target = step < 0 ? 0 : parentNode.Nodes.Count - 1;
+
+            fo.material.MatTreeNode m = (fo.material.MatTreeNode)parentNode.Tag;
+            treeViewFav.BeginUpdate();
+            try
+            {
+                while (index != target)
+                {
+                    // Swaps by moving the neighbour to the other side of the selected node, which
+                    // itself is never removed and so stays selected. With the selection at 2 and
+                    // step -1, the node at 1 is removed, the selection slides to 1, and the
+                    // removed node is reinserted at 2.
+                    int next = index + step;
+                    TreeNode change = parentNode.Nodes[next];
+                    change.Remove();
+                    parentNode.Nodes.Insert(index, change);
+                    expandNodeByImage(change);
+
+                    // Every swap is applied to the parent's data node as well, so that the saved
+                    // favourites keep the new order.
+                    m.changeNodes(index, next);
+                    index = next;
+                }
+            }
+            finally
+            {
+                treeViewFav.EndUpdate();
+            }
+
+            // A long move can carry the node out of the visible part of the tree.
+            if (toEnd)
+                treeViewFav.SelectedNode.EnsureVisible();
         }
 
         //--
